Background-download notices come in halves: one operation says a download is in progress, another says it has completed, and nothing ties them together. A caller whose download throws in between, or who forgets the second call, leaves the client showing progress that never ends. Give callers a way to announce a background download, with or without a tooltip, so that the completed notice reliably follows however the work ends. The service contract itself must stay as it is.

The contract treats the start and the end of a background download as unrelated operations. NotifyClientBackgroundDownloadInProgressWithToolTip and NotifyClientBackgroundDownloadCompleted sit next to each other, both return void, and neither one refers to the other. The header comment says only that the three notify operations report that a download is in progress or has completed. The rule that a start must be followed by an end is left to each caller, who has to remember a finally block every time.

Take a caller that sends the tooltip "Downloading rates" and then hits an exception in the download. Under the present interface the client gets the in-progress notice, and it gets the completed notice only if that caller wrote its own cleanup. What I want is for the same caller to wrap the work in a using block, so that leaving the block by return or by exception sends NotifyClientBackgroundDownloadCompleted without any further code.

The obvious place for this would be a new operation on the interface, but that is the wrong one. CommunicationFacade implements ICommunication, so a new member would break it until it was extended too, and every member marked as an operation becomes part of what the service exposes. The need is purely on the calling side. A small disposable class beside the interface, BackgroundDownloadNotice, that calls the existing operations covers it, and it takes any ICommunication, including the one controllers expose as CommunicationAdapter. It implements IDisposable, so the file also needs the System namespace.

There are two ways to say "in progress", and the class should choose between them so that callers do not have to. With "Downloading rates" the constructor calls the tooltip operation and passes the text through unchanged. With null or an empty string there is nothing to display, so it calls the plain NotifyClientBackgroundDownloadInProgress instead. Callers who use the notify operations directly today can go on doing so, because no signature or attribute on the interface changes.

The end needs care in two cases. Dispose may run twice, for instance when a caller disposes early inside a using block, and a second completed notice could cut short the display of another download that has since begun. A flag makes the second call do nothing, and it is set before the operation is called, so a failing notice is not repeated either. If the in-progress call itself throws, the constructor fails, no object exists and no completed notice goes out, which fits a start that was never confirmed. One cost remains: if the completed call faults while another exception is unwinding, the fault replaces that exception. I prefer that to swallowing service faults silently.

A test with a recording ICommunication should pin down the sequence: a tooltip gives the tooltip notice and then one completed notice, an empty tooltip gives the plain notice and then one completed notice, an exception inside the using block still ends with the completed notice, and disposing twice sends it once. The header comment should also mention the class and say that it is no part of the contract, since the comment now describes only the interface.

@@ -3,11 +3,13 @@
  * declared as the fault type on every operation. The meter can be given as a MeterDataTable of
  * selected rows, a single-row table, or a meter and account number pair. Each download also
  * carries a UserContext and a RateDownloadLevel. The three notify operations take no result back
- * and report that a background download is in progress or has completed.
+ * and report that a background download is in progress or has completed. BackgroundDownloadNotice
+ * pairs those notices for callers; it only calls the contract and is not part of it.
  */
 using PriraVik.Solbeno.ShipEngine.Entities;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -49,4 +51,34 @@
         [OperationContract, FaultContract(typeof(PriraVikWcfServiceFault))]
         void NotifyClientBackgroundDownloadCompleted();
     }
+
+    /// <summary>
+    /// Spans one background download on the calling side: the in-progress notice goes out on
+    /// creation and the completed notice on disposal. Meant for a using block.
+    /// </summary>
+    public sealed class BackgroundDownloadNotice : IDisposable
+    {
+        private readonly ICommunication communication;
+        private bool completed;
+
+        /// <summary>
+        /// Sends the notice with the tooltip, or the plain one if the tooltip is null or empty.
+        /// </summary>
+        public BackgroundDownloadNotice(ICommunication communication, string progressBarTooltip)
+        {
+            this.communication = communication;
+            if (string.IsNullOrEmpty(progressBarTooltip))
+                communication.NotifyClientBackgroundDownloadInProgress();
+            else
+                communication.NotifyClientBackgroundDownloadInProgressWithToolTip(progressBarTooltip);
+        }
+
+        public void Dispose()
+        {
+            if (completed)
+                return;
+            completed = true;
+            communication.NotifyClientBackgroundDownloadCompleted();
+        }
+    }
 }
